When a kart touches two or more karts in the same physics step, the bump code resolves only the first overlap it meets in registration order. The rest stay overlapped until a later step, and those karts get no shove at all. Which kart wins also depends on list order, not on which contact is worst. Every overlapping kart should be handled in the same step, starting with the deepest. The helper should report the tightest contact, so pile-ups in narrow spots no longer leave karts stuck inside each other.

Right now CheckCollisions walks the registered karts and skips null entries, the kart itself, karts with no player, and karts that cannot collide. For each remaining kart it measures the gap on the plane across the kart's up direction. At the first overlap it moves the kart out, applies an impact, writes collisionNormal, collisionT and collider on the helper, shoves the other kart if it is simulated, and then returns. The inline comment says this plainly: only the first overlapping kart in list order is handled per call.

That return is the weakness. In a pack, at a start grid, or when a kart is squeezed through a gap, one kart often overlaps two others at once. Only one of those contacts is resolved per step, so the second one lingers. The second kart also gets no impulse, which makes contact feel one-sided. And the contact that gets handled is whichever kart registered earlier, not the deepest one, so the push direction can be the less important of the two.

I want every overlap handled in the same call. The simplest reading of the code suggests dropping the return and letting the loop continue. That alone has two problems. The loop order is still registration order, so a shallow contact early in the list pushes first and a deep one is handled from a position that was chosen for the wrong reason. Also, the helper fields would be overwritten by the last contact rather than the most meaningful one. So I split the work into two passes. The first pass gathers the overlapping karts, measured from the position the kart had at the start of the call. Those contacts are sorted deepest first. The second pass resolves them one by one.

In the second pass I measure each contact again from the kart's current GetPositionTo before resolving it. After the deepest push, a shallower overlap may already be gone, and those are skipped with the same distance test the code uses now. Re-measuring also means the normal and push distance for each later contact come from where the kart actually is, not from where it was. The closing speed is also read per contact. If ApplyCollisionImpact changes what GetVelocity returns, which is probably the case, later contacts see the already-deflected velocity and do not over-push.

To avoid writing the up-axis projection twice, I pull the planar offset into a small private helper. It subtracts the other kart's transform position and removes the component along up, exactly as the current lines do. The existing comment about karts on a slope moves onto that helper, so it still describes the code it sits next to.

The contacts live in a static list, next to the existing static karts list. This avoids allocating on every physics step. It is cleared at the start of each call, and cleared again at the end so it does not hold kart references between steps. The sort comparison is a cached static delegate, for the same reason. I spell it as System.Comparison instead of adding a using. The lambda only needs that type once, and everything else in the file uses only the collections and Unity namespaces. The shared list assumes CheckCollisions is not re-entered during the loop. ApplyCollisionImpact on another kart probably does not call back into this manager, but that is worth checking.

The helper still starts at collisionT 1.1 with collider null, so "no contact" is reported exactly as before. When several contacts are resolved, the helper keeps the one with the smallest ratio of distance to minDistance, measured when that contact is resolved. In the single-overlap case that is the same contact and the same ratio the current code writes. Callers that read collisionT, collisionNormal and collider therefore see the same values when only one kart is touching. With several, they see the tightest contact instead of the first in list order.

Here is a single overlap. Both radii are 0.5, the kart is at the origin, and another kart is at (0.6, 0, 0) with up along y. The delta is (-0.6, 0, 0), the distance is 0.6, and minDistance is 1. Today the kart moves 0.4 along -x to (-0.4, 0, 0), and collisionT becomes 0.6. With the new code, the only contact found is the same one, re-measured at the same position, so it gives the same move, the same impact and collisionT 0.6. The existing comment with those numbers stays true.

Now add a third kart C at (0, 0, -0.8), registered after B. Today B is handled, the kart ends at (-0.4, 0, 0), and the method returns. C is still overlapping, since its planar distance is about 0.894, and it gets no impulse. With the new code, B has depth 0.4 and C has depth 0.2, so B is resolved first and the kart moves to (-0.4, 0, 0). C is then measured again: the delta is (-0.4, 0, 0.8) and the distance is about 0.894. The kart moves about 0.106 along roughly (-0.447, 0, 0.894), ending near (-0.447, 0, 0.095). It is then about 1.05 from B, so clear of both. C gets the opposite impulse if it is simulated. The helper keeps collisionT 0.6 with B as collider, because 0.6 is smaller than 0.894. If C were listed before B, the result would be the same, because depth sets the order, not registration.

A kart wedged between two others with less room than its size cannot be cleared in one step. Resolving the far side last can push it back into the first kart. That is no worse than today, where one side is always left unresolved. The impulses keep pushing the karts apart over the next steps. The near-zero gap skip still protects against dividing by zero in both passes, and the rule that only simulated karts receive the opposite impulse is unchanged.

The header comment and the inline comments that describe handling only the first overlap become false, so I update them. A test should pin down four things. With one overlap, collisionT, collisionNormal and the moved position match today's values. With two non-opposed overlaps, the kart ends clear of both and both simulated karts receive impulses. The reported collider is the tightest contact regardless of registration order. With collision toggled off, nothing changes.

@@ -1,8 +1,8 @@
 /*
  * Resolves kart bumps one kart at a time against a static list of registered karts.
- * CheckCollisions moves only the given kart out of the first overlap found on the plane across its
- * up direction, and gives it, and a simulated other kart, opposite impulses. The contact is left
- * on the kart's helper in collisionT, collisionNormal and collider.
+ * CheckCollisions moves only the given kart out of every overlap found on the plane across its
+ * up direction, deepest first, and gives it, and each simulated other kart, opposite impulses.
+ * The tightest contact is left on the kart's helper in collisionT, collisionNormal and collider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,18 @@
     public static float impactFactor = 0.5f;
 
     private static readonly List<MultiplayerCar> karts = new List<MultiplayerCar>();
+
+    private struct Contact
+    {
+        public MultiplayerCar other;
+        public KartPhysicsHelper helper;
+        public float depth;
+    }
+
+    // Reused between calls so a physics step does not allocate.
+    private static readonly List<Contact> contacts = new List<Contact>();
+
+    private static readonly System.Comparison<Contact> deepestFirst = (a, b) => b.depth.CompareTo(a.depth);
 
     public static void Register(MultiplayerCar car)
     {
@@ -44,6 +56,17 @@
     }
 
     /// <summary>
+    /// Offset from the other kart to the given position with the part along up removed, so karts
+    /// at different heights on a slope meet by their gap across that axis.
+    /// </summary>
+    private static Vector3 PlanarOffset(Vector3 position, KartPhysicsHelper otherHelper, Vector3 up)
+    {
+        Vector3 delta = position - otherHelper.kartTransform.position;
+        delta -= up * Vector3.Dot(delta, up);
+        return delta;
+    }
+
+    /// <summary>
     /// Karts simulated on other clients only push this kart; their own client pushes them.
     /// </summary>
     public static void CheckCollisions(MultiplayerCar car)
@@ -57,6 +80,8 @@
         self.collisionT = 1.1f;
         self.collider = null;
         Vector3 up = self.kartPhysics.transformUp;
+        Vector3 start = self.kartPhysics.GetPositionTo();
+        contacts.Clear();
         for (int i = 0; i < karts.Count; i++)
         {
             MultiplayerCar other = karts[i];
@@ -69,14 +94,31 @@
             {
                 continue;
             }
-            Vector3 position = self.kartPhysics.GetPositionTo();
-            Vector3 delta = position - otherHelper.kartTransform.position;
-            // Removes the part of the offset along up, so karts at different heights on a slope
-            // meet by their gap across that axis.
-            delta -= up * Vector3.Dot(delta, up);
+            Vector3 delta = PlanarOffset(start, otherHelper, up);
             float distance = delta.magnitude;
             float minDistance = self.kartRadius + otherHelper.kartRadius;
             // A near-zero gap is skipped because it gives no direction to divide out.
+            if (distance >= minDistance || distance < 0.0001f)
+            {
+                continue;
+            }
+            contacts.Add(new Contact { other = other, helper = otherHelper, depth = minDistance - distance });
+        }
+        if (contacts.Count == 0)
+        {
+            return;
+        }
+        // Deepest overlap first: its push may already clear the shallower ones, which are then
+        // measured again from the moved position before anything is applied.
+        contacts.Sort(deepestFirst);
+        for (int i = 0; i < contacts.Count; i++)
+        {
+            Contact contact = contacts[i];
+            KartPhysicsHelper otherHelper = contact.helper;
+            Vector3 position = self.kartPhysics.GetPositionTo();
+            Vector3 delta = PlanarOffset(position, otherHelper, up);
+            float distance = delta.magnitude;
+            float minDistance = self.kartRadius + otherHelper.kartRadius;
             if (distance >= minDistance || distance < 0.0001f)
             {
                 continue;
@@ -92,15 +134,20 @@
             // becomes 0.6.
             self.kartPhysics.SetPositionTo(position + normal * (minDistance - distance));
             self.kartPhysics.ApplyCollisionImpact(impact);
-            self.collisionNormal = normal;
-            self.collisionT = distance / minDistance;
-            self.collider = otherHelper;
-            if (other.IsSimulated())
+            float t = distance / minDistance;
+            // The tightest contact resolved in this call is the one reported on the helper.
+            if (t < self.collisionT)
+            {
+                self.collisionNormal = normal;
+                self.collisionT = t;
+                self.collider = otherHelper;
+            }
+            if (contact.other.IsSimulated())
             {
                 otherHelper.kartPhysics.ApplyCollisionImpact(-impact);
             }
-            // Only the first overlapping kart in list order is handled per call.
-            return;
         }
+        // Drops the kart references until the next call.
+        contacts.Clear();
     }
 }
